The position marker gives no hint of movement along Z. When a location differs from the previous one only in Z, the marker is redrawn, but without rotation the picture is the same as before, so a plunge or a retract cannot be told from standing still. The marker should show at its centre whether the last move lowered or raised Z, readable at every marker size. Moves with unchanged Z, and the very first position, should look as they do today. A zoom change alone must not lose the indication.

The marker is a circle outline with two opposite pie segments, and Create redraws it when the location or the zoom-derived size changes. The condition compares X, Y and Z alike, so a change in Z alone is already reason enough to draw again. Nothing about that Z change reaches the picture, though. SetLocation overwrites the old coordinates at the top of the branch, and after that the only thing that can vary is the start angle, and only if aRotate is true.

Take a zoom that gives the minimum size of 20 and two calls with aRotate false, first at (10, 10, 0) and then at (10, 10, -5). Under the present lines the second call enters the branch because Z differs, stores the new location and draws the same outline and the same segments at the same angle. The work is done and the result is identical. With aRotate true the marker turns one step of 60 degrees, but it would turn the same way for a retract or a sideways move.

That matters because X and Y movement shows itself through where the marker is placed, while Z most likely has no such expression in a flat view. The class is the right place to close the gap: it alone holds both the previous location and the new one at the moment of the redraw. Callers pass only a point and the rotate flag, so solving it here needs no change to the signature of Create.

For the picture I choose the usual drafting convention for an arrow seen end on: a cross for motion away from the viewer and a dot for motion towards the viewer. Falling Z gets the cross, rising Z the dot. This assumes that a larger Z lies nearer to the viewer, which is the common machine convention but still has to be checked against how the program counts Z. If it is the other way round, only the two branches in GetTravel swap.

The code itself suggests another route, which is to reverse the rotation for one of the two directions. I decide against it. Rotation depends on aRotate, so a caller passing false would still see nothing, and a direction of turning can only be read from several pictures in sequence. A sign in the centre is legible in a single frame. Recolouring the segments is also possible, but both colours are dark blues that already serve to tell the segments apart, and a colour code needs explaining.

The direction has to be determined before SetLocation runs, because afterwards the old Z is gone. So Create first asks IsMoved whether any coordinate differs, then lets GetTravel compare the incoming Z with the stored one, and only then stores the location. IsMoved holds the same three comparisons that the condition has now, and the size comparison stays beside it, so a redraw happens in exactly the same cases as before, and the rotation step after it keeps its rhythm.

Separating movement from size is necessary for zooming. If the travel were recomputed on every redraw, a zoom change at a fixed position would compare Z with itself, get no travel and wipe the sign, although the last move is still the plunge. Therefore myTravel is updated only when isMoved is true. A redraw caused by size alone reuses the remembered value and draws the same sign at the new scale, which is what someone zooming in for a closer look expects.

The first position needs care too. The stored location starts out at the origin, so a first call at Z = -5 would look like a plunge from zero that never took place. mySize starts at 0 and only becomes non-zero once something is drawn, as the header comment describes, so GetTravel can use it to recognise that there is no earlier position and answer None. If the first call is at the origin itself, IsMoved is false and myTravel keeps its initial None, which is equally right.

The comparison of Z is exact and has no tolerance. The redraw condition already treats any difference as movement, and I have no basis in this code for a threshold in whatever unit the coordinates use. A ramp that changes X, Y and Z together shows a sign as well, since Z does move. What the marker reports is the net change between two calls: if Z goes down and returns between them, the values are equal and no sign appears. That is acceptable for a display.

A sign drawn straight onto the centre would be lost, because the two segments meet there and are dark. So DrawSign first fills a white disc half as wide as the marker and rims it with myPen, then puts the cross or dot on it. Drawing it after both segments in DrawTurn makes sure that it lies on top. The outer half of each segment's radius stays visible, so the turning motion can still be followed while a sign is shown.

All measures derive from the marker size, so one set of proportions serves the whole range of 20 to 75 pixels. At 20 the drawing square is 19 wide, which gives a disc of 9.5, a cross spanning 5.7 and a dot of 3.8 pixels. At 75 the square is 74, giving 37, 22.2 and 14.8. The stroke of the cross is the size divided by the minimum size, so 1 pixel at the small end and 3.75 at the large one, and never thinner than a pixel.

Back to the example: the first call at (10, 10, 0) has no predecessor and gives the plain marker. The second at (10, 10, -5) now finds -5 below 0, sets the travel to Down and shows the cross. A third at (10, 10, 2) gives the dot, and a fourth at (20, 10, 2) has unchanged Z, so DrawSign returns at once and the plain marker is back. Repeating a call with the same location and size changes nothing, so the last sign stays while the position rests.

Shared drawing objects are a small trap. The cross needs its own width, and changing myPen for it would carry over into the next outline, so the cross gets a separate mySignPen. mySolidBrush can be reused, provided each user sets the colour before filling; DrawSign does, and DrawPie has to as well, since it fills with two colours. The editor keeps three markers, two for spindles and one tangential, each with its own instance, so each remembers its own travel and all three gain the sign.

A test should compare the centre pixels of the returned bitmap, since that is the only thing a caller notices. It should pin down a plain marker after the first call even at a negative Z, differing pictures for falling and rising Z with aRotate false, a plain marker after a pure X or Y move, and a sign that survives a size change at a fixed location. One further case at the same size, a sign followed by a sideways move, confirms that the old sign does not linger in the reused bitmap.

@@ -3,6 +3,8 @@
  * pie segments in two colours. Create redraws only when the location or the zoom-derived size
  * changes; otherwise it returns the same bitmap, and rotation advances only on a redraw. mySize
  * starts at 0 and GetSize never returns less than 20, so the first call always draws.
+ * If the last move changed Z, a sign in the centre shows the direction, like an arrow seen end on:
+ * a cross for falling Z, a dot for rising Z. A redraw for a new size alone keeps the sign.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,16 @@
 		const int C_MinSize=20;
 		const int C_MaxSize=75;
 		const int C_Turn=50;		// Grad
+		const float C_HubPart=0.5f;		// Disc behind the sign, part of the marker width
+		const float C_CrossPart=0.6f;	// Part of the disc width
+		const float C_DotPart=0.4f;		// Part of the disc width
+
+		enum ZTravel
+		{
+			None,
+			Down,
+			Up
+		}
 
 		PointD3D myLocation = new PointD3D(0,0,0);
 		Calculation myCalculation;
@@ -29,6 +41,9 @@
 		Bitmap myBitmap;
 		Graphics myGraphics;
 		int mySize;
+		ZTravel myTravel = ZTravel.None;
+		Pen mySignPen = new Pen(Color.Black);
+		Color myColorHub = Color.White;
 
 
 		public Cross(Calculation aCalculation)
@@ -45,11 +60,17 @@
 		{
 			int size=GetSize();
 
-			if( myLocation.X!=aLocation.X ||
-				myLocation.Y!=aLocation.Y ||
-				myLocation.Z!=aLocation.Z ||
-				mySize!=size )
-			{
+			bool isMoved=IsMoved(aLocation);
+
+			if(isMoved || mySize!=size)
+			{
+				// Needs the old location, so it comes before SetLocation. A new size alone is no
+				// move and keeps the travel of the last one.
+				if(isMoved)
+				{
+					myTravel=GetTravel(aLocation);
+				}
+
 				SetLocation(aLocation);
 				
 				if(aRotate)
@@ -68,6 +89,33 @@
 			myLocation.X=aLocation.X;
 			myLocation.Y=aLocation.Y;
 			myLocation.Z=aLocation.Z;
+		}
+
+		private bool IsMoved(PointD3D aLocation)
+		{
+			return myLocation.X!=aLocation.X ||
+				myLocation.Y!=aLocation.Y ||
+				myLocation.Z!=aLocation.Z;
+		}
+
+		private ZTravel GetTravel(PointD3D aLocation)
+		{
+			// Nothing drawn yet: myLocation is only the initial origin, not a real position.
+			if(mySize==0)
+			{
+				return ZTravel.None;
+			}
+
+			if(aLocation.Z < myLocation.Z)
+			{
+				return ZTravel.Down;
+			}
+			else if(aLocation.Z > myLocation.Z)
+			{
+				return ZTravel.Up;
+			}
+
+			return ZTravel.None;
 		}
 
 		private int GetSize()
@@ -119,6 +167,9 @@
 			DrawPie(aStartAngle, myColorOne);
 			// The 180 degree offset puts the second segment opposite the first.
 			DrawPie(aStartAngle + 180, myColorTwo);
+
+			// Last, so that it lies on top of the segments.
+			DrawSign();
 		}
 
 		private void DrawPie(float aStartAngle, Color aColor)
@@ -132,6 +183,46 @@
 			myGraphics.FillPath(mySolidBrush, myPath);
 		}
 
+		private void DrawSign()
+		{
+			if(myTravel==ZTravel.None)
+			{
+				return;
+			}
+
+			float hubLength=myRectangle.Width * C_HubPart;
+			RectangleF hub=GetCenterSquare(hubLength);
+
+			// The segments meet in the centre, the disc keeps the sign readable.
+			mySolidBrush.Color=myColorHub;
+			myGraphics.FillEllipse(mySolidBrush, hub);
+			myGraphics.DrawEllipse(myPen, hub);
+
+			if(myTravel==ZTravel.Down)
+			{
+				RectangleF cross=GetCenterSquare(hubLength * C_CrossPart);
+
+				// 1 pixel at the minimum size, growing with the marker.
+				mySignPen.Color=myColorOne;
+				mySignPen.Width=mySize / (float)C_MinSize;
+
+				myGraphics.DrawLine(mySignPen, cross.Left, cross.Top, cross.Right, cross.Bottom);
+				myGraphics.DrawLine(mySignPen, cross.Left, cross.Bottom, cross.Right, cross.Top);
+			}
+			else
+			{
+				mySolidBrush.Color=myColorOne;
+				myGraphics.FillEllipse(mySolidBrush, GetCenterSquare(hubLength * C_DotPart));
+			}
+		}
+
+		private RectangleF GetCenterSquare(float aLength)
+		{
+			float start=(myRectangle.Width - aLength) / 2;
+
+			return new RectangleF(start, start, aLength, aLength);
+		}
+
 		private float NextAngle(float aStartAngle)
 		{
 			// Steps by 60 degrees: 60, 120 and so on up to 360, then 420 exceeds 360 and wraps to
